The EtherNet/IP target address and BootP panels do not always reflect the connector being loaded. If a stored address or BootP value is empty, or the address parameter is missing, the controls keep what they showed before, and saving can write that leftover into the new connector. Once a connector without the BootP parameter has been loaded, the BootP checkbox stays disabled for good. Saving an untouched panel also overwrites empty or unreadable stored texts. Each load should show only that connector's settings, with zeros or an unticked box where nothing usable is stored, and saving should leave a stored text alone unless the controls show something different.

Both panels have the same job: copy host parameters into controls on load and copy the controls back on save. The load side is only partly a copy, though. In the address panel the control is touched only when the parameter is in the set and its text is neither null nor empty. The present comment says so itself: a null or empty value leaves the control showing whatever it held before. The result depends on the history of the control as well as on the connector.

The save side turns that into a data problem. SaveParameter checks only that the id is in the set, then writes the control's bytes as text. Suppose the address control holds 192.168.1.10 from an earlier load and the next load finds an empty string. Under the present lines the control still shows 192.168.1.10, and the save stores that address in a parameter that was empty. With the new lines the load shows 0.0.0.0, the save finds that the empty text also stands for 0.0.0.0, and the parameter stays empty.

The MAC fields and the BootP checkbox follow the same pattern. An empty MAC text leaves all six fields alone, and an empty BootP text leaves the tick as it was. The checkbox has a further fault: when the BootP parameter is absent, the load sets _ckBootP.Enabled to false, and the branch for a present parameter never sets it back to true. If I load a connector without the parameter and then one that stores "TRUE", the box is ticked and the MAC panel is enabled, but the checkbox itself cannot be clicked.

There is a quieter loss when nothing is stale. A stored address that does not convert to exactly 4 bytes is shown as 0.0.0.0, and the next save replaces the original text with zeros even if nobody touched the field. The BootP value behaves likewise: a stored "yes" is shown as unticked and then becomes "FALSE". The panel cannot interpret such a text, but that is no reason to destroy it when the user has only changed something else.

All of this comes from the lack of one definition of what a stored value looks like on screen. I want that definition in one place per parameter, used by both directions. GetStoredAddress, GetStoredMacAddress and IsBootPStoredOn each take the connector and return what the controls have to show, falling back to zeros or to off. Loading assigns that result every time. Saving compares it with the controls and writes only if they differ.

The obvious alternative is a dirty flag, set when the user changes a field and cleared on load. I decide against it because it ties saving to the order of calls. A save to a connector other than the one last loaded, or a save without any earlier load, would silently write nothing. Comparing against the connector passed to SaveParameter needs no memory: whatever the controls show ends up represented in that connector, and the write is skipped only when it already is.

Another option is merely to clear the controls at the start of each load. That cures the leftovers, but an untouched save would then write zeros over an empty parameter, which swaps one unwanted write for another. The two halves belong together: once the screen shows a fallback, the save has to know that it is a fallback and not something the user chose.

For the addresses I compare the texts that CIPHelper.ConvertArrayToString produces for the shown bytes and for the decoded stored bytes. I do not compare the new text with the raw stored text, because two spellings of one address would then count as a change, and an unreadable text would always differ. Passing both sides through the same conversion makes the comparison about the address. It relies on different addresses giving different texts, which the stored form needs anyway.

The stored format does not move. When a write happens, it is still the output of ConvertArrayToString for the addresses and "TRUE" or "FALSE" for the switch. What changes is when it happens. A stored "true" with a ticked box is rewritten as "TRUE" today and stays "true" afterwards. An empty switch with an unticked box stays empty instead of turning into "FALSE". Ticking the box over that empty value still stores "TRUE".

A missing parameter needs its own answer. Without the address id the control now shows 0.0.0.0 instead of an old address, and the save still writes nothing because the Contains check comes first. Without the BootP id the box is unticked as well as disabled, and the MAC panel is disabled along with it. The existing comment claims that SaveParameter then writes neither value, which is not right for the MAC address: its write depends only on its own id. That comment goes, and an untouched MAC is now left alone by the comparison.

In the BootP load I set Enabled directly from whether the id is in the set, so it moves in both directions. I keep the explicit assignment of _pnBootP.Enabled after setting Checked, since assigning an unchanged Checked value raises no event. All control updates stay between setting and clearing _bReloadActive, so the extra resets are not reported as user edits. If something outside this panel disables the checkbox by itself, for a read-only view perhaps, a load would now enable it again; that still has to be checked, though disabling a parent control is the more likely way to do it.

One limit comes with the design. If the stored text is unreadable and the control already shows 0.0.0.0, confirming zeros does not replace the text, because the two look the same on screen. A user who wants explicit zeros has to save a different address first. I accept that, since the alternative is overwriting the text on every save, and any real address entered over it is stored as usual.

The target editor page creates both panels through their parameterless constructors, and neither those nor the LoadParameter and SaveParameter signatures change. The new methods are private and static, which also makes it plain that they depend on the connector and on no control state. The summary on the BootP panel's save and the overview comment at the top both describe when values are written, so they have to state the new condition.

Tests should use one panel instance across several loads, since a fresh instance hides most of this. They should load a valid address and then an empty one, and expect 0.0.0.0 on screen and an empty text after saving. They should load a set without the BootP id and then one with "TRUE", and expect an enabled, ticked checkbox. They should also show that "yes" and an unconvertible MAC survive an untouched save, and that a changed field or tick is still written in the usual form.

@@ -2,9 +2,11 @@
  * Two editor panels move EtherNet/IP target settings between a connector's host parameter set and
  * on-screen controls. LoadParameter copies parameter values into the controls, and SaveParameter
  * writes the control values back. Each parameter is read or written only when the set contains its
- * id. While loading, a per-instance _bReloadActive flag is set so that change events raised by
- * programmatic updates skip BeginEdit/EndEdit, and only user edits are reported. The BootP panel
- * also enables MAC entry only while its checkbox is ticked.
+ * id. A missing, empty or unreadable value is shown as zeros or as an unticked box, and a stored
+ * text is replaced only when the controls show something else than it stands for. While loading, a
+ * per-instance _bReloadActive flag is set so that change events raised by programmatic updates skip
+ * BeginEdit/EndEdit, and only user edits are reported. The BootP panel also enables MAC entry only
+ * while its checkbox is ticked.
  */
 using System;
 using FlexFieldControlLib;
@@ -62,8 +64,13 @@
       {
         // The four control bytes are turned into the parameter's string form by
         // CIPHelper.ConvertArrayToString.
-        byte[] abIP = _ipAddressCtrl.GetAddressBytes();
-        ( (IDataElement)con.HostParameterSet.GetParameter(ETHERNETIP_IP_ADDRESS)).Value = CIPHelper.ConvertArrayToString(abIP);
+        string sIP = CIPHelper.ConvertArrayToString(_ipAddressCtrl.GetAddressBytes());
+        // A stored text that is already shown as this address stays as it is, even if it is empty
+        // or unreadable.
+        if (sIP != CIPHelper.ConvertArrayToString(GetStoredAddress(con)))
+        {
+          ((IDataElement)con.HostParameterSet.GetParameter(ETHERNETIP_IP_ADDRESS)).Value = sIP;
+        }
       }
 
     }
@@ -79,32 +86,36 @@
 	  {
       _bReloadActive = true;
 
-      // Load IP address
+      // Load IP address. The control is set on every load, so nothing stays from an earlier one.
+      _ipAddressCtrl.SetAddressBytes(GetStoredAddress(con));
+
+      _bReloadActive = false;
+	  }
+    #endregion //method - LoadParameter
+    #endregion
+
+    /// <summary>
+    /// Returns the four bytes the control has to show for the connector's IP address, which are
+    /// 0.0.0.0 if the parameter is missing or empty.
+    /// </summary>
+    private static byte[] GetStoredAddress(IConnector con)
+    {
       if (con.HostParameterSet.Contains(ETHERNETIP_IP_ADDRESS))
       {
         string sIP = ((IDataElement)con.HostParameterSet.GetParameter(ETHERNETIP_IP_ADDRESS)).Value;
-        // A null or empty stored value leaves the control showing whatever it held before.
         if (sIP != null && sIP != string.Empty)
         {
           // A conversion result that is null or not exactly 4 bytes is replaced by 0.0.0.0.
           byte[] abIP = CIPHelper.ConvertStringToArray(sIP, 4);
           if (abIP != null && abIP.Length == 4)
           {
-            // Set IP
-            _ipAddressCtrl.SetAddressBytes(abIP);
+            return abIP;
           }
-          else
-          {
-            abIP = new byte[ 4 ] { 0, 0, 0, 0 };
-            _ipAddressCtrl.SetAddressBytes( abIP );
-          }
-        }
-      }
-
-      _bReloadActive = false;
-	  }
-    #endregion //method - LoadParameter
-    #endregion
+        }
+      }
+
+      return new byte[ 4 ] { 0, 0, 0, 0 };
+    }
 
   }
   #endregion //class - EthernetIPTargetAddressCtrl
@@ -156,7 +167,8 @@
 
     /// <summary>
     /// Writes the six MAC bytes as a string and stores the checkbox state as "TRUE" or "FALSE",
-    /// each only if its id is in the set.
+    /// each only if its id is in the set and its stored text stands for something else than the
+    /// controls show.
     /// </summary>
     public void SaveParameter(IConnector con)
     {
@@ -164,12 +176,15 @@
       // Is MAC address in Set?
       if (con.HostParameterSet.Contains(ETHERNETIP_MAC_ADDRESS))
       {
-        byte[] abMAC =  _macAddressCtrl.GetAddressBytes();
-        ((IDataElement)con.HostParameterSet.GetParameter(ETHERNETIP_MAC_ADDRESS)).Value = CIPHelper.ConvertArrayToString(abMAC);
-      }
-
-      // Is BootP parameter in Set?
-      if(con.HostParameterSet.Contains(ETHERNETIP_BOOTP_CLIENT_ON))
+        string sMAC = CIPHelper.ConvertArrayToString(_macAddressCtrl.GetAddressBytes());
+        if (sMAC != CIPHelper.ConvertArrayToString(GetStoredMacAddress(con)))
+        {
+          ((IDataElement)con.HostParameterSet.GetParameter(ETHERNETIP_MAC_ADDRESS)).Value = sMAC;
+        }
+      }
+
+      // Is BootP parameter in Set, and does it stand for another state than the checkbox shows?
+      if(con.HostParameterSet.Contains(ETHERNETIP_BOOTP_CLIENT_ON) && _ckBootP.Checked != IsBootPStoredOn(con))
 			{
         ((IDataElement)con.HostParameterSet.GetParameter(ETHERNETIP_BOOTP_CLIENT_ON)).Value = _ckBootP.Checked ?  "TRUE" : "FALSE";
       }
@@ -189,63 +204,66 @@
     {
       _bReloadActive = true;
 
-      // Load MAC-Address
+      // Load MAC-Address. All six fields are set on every load, so nothing stays from an earlier one.
+      byte[] abStoredMAC = GetStoredMacAddress(con);
+      for( int i = 0; i <= 5; i++ )
+      {
+        _macAddressCtrl.SetValue( i, abStoredMAC[i]);
+      }
+
+      // Load BOOTP. The checkbox is usable only if the connector has the parameter.
+      _ckBootP.Enabled = con.HostParameterSet.Contains(ETHERNETIP_BOOTP_CLIENT_ON);
+      _ckBootP.Checked = IsBootPStoredOn(con);
+      // Synced here as well, because setting Checked to its current value raises no
+      // CheckedChanged event.
+      _pnBootP.Enabled = _ckBootP.Checked;
+
+      _bReloadActive = false;
+    }
+    #endregion //method - LoadParameter
+    #endregion IControlGroup
+
+    /// <summary>
+    /// Returns the six bytes the control has to show for the connector's MAC address, which are all
+    /// zero if the parameter is missing or empty.
+    /// </summary>
+    private static byte[] GetStoredMacAddress(IConnector con)
+    {
       if(con.HostParameterSet.Contains(ETHERNETIP_MAC_ADDRESS))
 			{
 				string sMAC = ((IDataElement)con.HostParameterSet.GetParameter(ETHERNETIP_MAC_ADDRESS)).Value;
 				if(sMAC != null && sMAC != string.Empty)
 				{
-          // Six bytes are expected, and each is written into its field through SetValue with
-          // indexes 0 to 5. Any other result zeroes all six fields.
+          // Six bytes are expected, and any other result is replaced by zeros.
           byte[] abMAC = CIPHelper.ConvertStringToArray(sMAC, 6);
           if (abMAC != null && abMAC.Length == 6)
           {
-            // Set MAC
-            for( int i = 0; i <= 5;i++)
-            {
-              _macAddressCtrl.SetValue( i, abMAC[i]);
-            }
+            return abMAC;
           }
-          else
-          {
-            abMAC = new byte[ 6 ] { 0, 0, 0, 0, 0, 0 };
-
-            for( int i = 0; i <= 5; i++ )
-            {
-              _macAddressCtrl.SetValue( i, abMAC[i]);
-            }
-
-          }
-        }
-      }
-
-
-
-      // Load BOOTP
+        }
+      }
+
+      return new byte[ 6 ] { 0, 0, 0, 0, 0, 0 };
+    }
+
+    /// <summary>
+    /// Returns the state the checkbox has to show for the connector's BootP client switch, which is
+    /// off if the parameter is missing or empty.
+    /// </summary>
+    private static bool IsBootPStoredOn(IConnector con)
+    {
       if (con.HostParameterSet.Contains(ETHERNETIP_BOOTP_CLIENT_ON))
       {
         string sBootPOn = ((IDataElement)con.HostParameterSet.GetParameter(ETHERNETIP_BOOTP_CLIENT_ON)).Value;
         if (sBootPOn != null && sBootPOn != string.Empty)
         {
-          // The comparison ignores case, so "True" checks the box and any other non-empty text
-          // unchecks it. An empty value leaves the box unchanged.
-          _ckBootP.Checked = sBootPOn.ToLowerInvariant() == "true" ? true : false;
-        }
-				// Synced here as well, because setting Checked to its current value raises no
-				// CheckedChanged event.
-				_pnBootP.Enabled = _ckBootP.Checked;
-      }
-      else
-      {
-        // Without a BootP parameter both the checkbox and the MAC panel are disabled, and
-        // SaveParameter writes neither the MAC address nor the BootP value for that id.
-        _pnBootP.Enabled = false;
-        _ckBootP.Enabled = false;
-      }
-      _bReloadActive = false;
-    }
-    #endregion //method - LoadParameter
-    #endregion IControlGroup
+          // The comparison ignores case, so "True" counts as on and any other text as off.
+          return sBootPOn.ToLowerInvariant() == "true";
+        }
+      }
+
+      return false;
+    }
 
   }
   #endregion //class - EthernetIPTargetBootPCtrl
